On the facility screen, the plus and minus buttons and the OnPlus and OnMinus handlers each carry their own copy of the limits, and the copies disagree. With only cargo routes, OnMinus still lowers an office count that the greyed-out button says must stay. At a projected rate of exactly 100 the minus button is enabled but pressing it does nothing. The fuel tank preview is also wrong: fuel is shared by all tanks, yet the preview only scales by this airport's own tanks. I want one set of rules behind both buttons and handlers, and a fuel preview based on the airline-wide tank total.

Today the limits for changing setNum live in two places. OnMinus and OnPlus decide whether a press actually changes the count. The tail of updateSetRequest decides, through SetGui.SetButtonEnable and SetButtonDisable, whether each button looks usable. The two copies are kept separately, and they have drifted apart. A maintainer has to remember to change both, and at the moment they already give different answers.

The differences are concrete. In OnMinus, the counter and office branch checks only isOpenRoute. Without an open passenger route it lowers setNum all the way to 0, whatever isCargoRoute says. The button code treats cargo-only airports differently. At setNum 1 it keeps minus enabled for counters and disables it for offices. Above 1 it disables minus when the projected rate for setNum - 1 is over 100. So OnMinus lets through a step that the disabled button claims is not allowed. The boundary also differs. OnMinus requires the projected rate to be strictly under 100, while the button only disables when it is over 100. With preNum 5 at 80%, setNum 5 gives a projected rate of 400 / 4 = 100 for the next step down. The minus button is enabled, and pressing it is silently refused.

The open-route branch of updateSetRequest has one more flaw. It writes textUsingRate again with preUsageRate * preNum / setNum and no guard. If the owned count was 0 at load while a passenger route is open, setNum is 0. The earlier setNum > 0 guard is then overwritten by a division by zero, and newUsageRate becomes infinite or NaN.

The fuel tank preview is a separate error. preUsageRate for tanks is gl.HoldingFuel / (80 * totalFuelTank) * 100, so the fuel is spread over every tank the airline owns. The projection in updateSetRequest, however, multiplies that rate by preNum / (preNum - owned + setNum), which is the local count only. Take 10 tanks in total, 2 of them at this airport, and a rate of 50%. Raising this airport to 3 shows 50 * 2 / 3 = 33.3% today, but the real rate with 11 tanks is 50 * 10 / 11 = 45.5%. Worse, if the airport has no tank yet, preNum is 0 and the preview for the first tank is 0 / 1 * 50 = 0, which fails the > 0 test and shows 0%. Adding capacity somewhere new then looks as if it empties the fuel store.

updateView guards the displayed tank rate against totalFuelTank being 0, but it assigns preUsageRate with the same division and no guard. The comment even says so. The unguarded division either throws or yields a non-number, depending on the type of gl.HoldingFuel. That type is probably a float, given the 100f in the formula.

I want one place that answers three questions. Can the count go up? Can it go down? What rate would a given count produce? The handlers and the button states should then simply ask. For that I'll add private helpers next to countFuelTank. ownedNum returns counter, office or fuel_tank from gl.UserAirport for the selected facility. fuelRate computes the shared fuel rate for a tank total and returns 0 when the total is not positive. projectedRate gives the rate for a hypothetical count. canIncrease and canDecrease hold the limits. OnMinus and OnPlus shrink to a single test each, and the big button section of updateSetRequest becomes two if/else pairs that call the same predicates.

I considered two cheaper options the code suggests. One is to copy the button logic into OnMinus. That only moves the duplication and leaves the next drift waiting. The other is to have the handlers check whether the button is currently interactable. That would depend on what SetGui does internally, and it would tie game rules to UI state. Shared predicates avoid both problems and keep the rules readable in one comment.

Where the two copies disagree, I have to pick one rule. For cargo-only airports I take the button's behaviour, since it is the more specific rule: the last counter may go, but the last office stays, and above one unit the projected-rate check applies. For the threshold I take OnMinus's strict "under 100", matching its own comment and worked example. So canDecrease works like this. It refuses at setNum 0. For tanks it allows a step only while ownedNum() is below setNum. For counters and offices it allows anything when neither route flag is set. At setNum 1 it allows a step only for counters at a cargo-only airport. Otherwise it requires projectedRate(setNum - 1) < 100. canIncrease keeps OnPlus's limits: ownedNum() + marginSub for counters and offices, 3 for tanks, and false for any other facility value.

For tanks, projectedRate calls fuelRate(totalFuelTank - ownedNum() + num). totalFuelTank is counted in Start and again after a successful response, so it includes this airport's stored fuel_tank. Swapping that share for num gives the new airline total. For counters and offices it keeps preUsageRate * preNum / num, but returns 0 when num is not positive, which also removes the infinite rate in the open-route case. fuelRate keeps the exact expression form gl.HoldingFuel / (80 * tanks) * 100f. The arithmetic and the assignability to float therefore stay what they are today; only the zero guard is new. updateView then sets preUsageRate from fuelRate(totalFuelTank) and formats that same value for display, still showing "0%" when the total is 0.

Display formats have to stay as they are. For counters and offices the rate is still formatted with {0:f1} whenever setNum > 0, so a zero rate still shows "0.0%" there, and setNum 0 shows "0%". For tanks, the text is formatted only when the projected rate is above 0, and "0%" is shown otherwise, as before. newUsageRate is taken from projectedRate in both branches. ResponseFromServer keeps storing it for counters and offices, so a saved rate can no longer be infinite. The credit text and the credit icon handling for added tanks sit above the replaced region and do not change.

There are a few small side effects. The tank plus button now disables at setNum of 3 or more rather than only at exactly 3, which matters only if an airport already owns more than 3. The plus button is now always set, including for facility values the old code left untouched. Button states and handler results now agree in every case, which is the point. Callers that drive OnPlus and RequestSub directly get the same results for ordinary counts, because canIncrease reproduces OnPlus's conditions.

The comments need mending as well. The field comment on setNum and preNum claims every projection is preUsageRate * preNum / setNum, and it must now say that this holds for counters and offices only. The updateView comment about the shared formula and the long denominator comment in updateSetRequest describe formulas that will no longer exist. The worked examples from OnMinus, 4 units at 60% where 3 gives 80% and 2 gives 120%, move into the comment on canDecrease.

A test should pin several cases. At a cargo-only airport with one office, OnMinus leaves setNum at 1 and the minus button is disabled. With one counter there, both allow the step to 0. With preNum 5 at 80% and an open route, minus is disabled at setNum 5 and OnMinus refuses. With 10 tanks in total, 2 local and 50% usage, one OnPlus shows 45.5% rather than 33.3%. With no tanks anywhere, the screen opens showing 0% and no exception.

@@ -59,7 +59,8 @@
     private int monthlyCharge;
     /// <summary>
     /// setNum is the count being edited; preNum and preUsageRate keep the count and usage at load,
-    /// so a projected rate is preUsageRate * preNum / setNum.
+    /// so a projected counter or office rate is preUsageRate * preNum / setNum. Fuel tanks are
+    /// projected from the airline-wide tank total instead, see projectedRate.
     /// </summary>
     private int setNum;
     private float newUsageRate;
@@ -149,51 +150,19 @@
 
     public void OnMinus()
     {
-        if (setNum > 0)
-        {
-            // Fuel tanks can only go back down to the owned count, which undoes unsent additions
-            // but never removes built tanks.
-            if (gl.SelectedFacility == 3)
-            {
-                if (gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].fuel_tank < setNum)
-                {
-                    gl.PlaySound_PlusMinus();
-                    setNum--;
-                    updateSetRequest();
-                }
-            }
-            else
-            {
-                // Without an open route the count can fall to 0.
-                if (!isOpenRoute)
-                {
-                    gl.PlaySound_PlusMinus();
-                    setNum--;
-                    updateSetRequest();
-                }
-                else
-                {
-                    // With an open route at least one unit must remain and the projected rate must
-                    // stay under 100: with preNum 4 at 60% the load is 240, so 3 gives 80% and is
-                    // allowed, while 2 would give 120% and is refused.
-                    if ((setNum - 1 > 0) && (preUsageRate * ((float)preNum / (float)(setNum - 1)) < 100))
-                    {
-                        gl.PlaySound_PlusMinus();
-                        setNum--;
-                        updateSetRequest();
-                    }
-                }
-            }
-        }
-
+        // The same rule decides whether the minus button is enabled, see canDecrease.
+        if (canDecrease())
+        {
+            gl.PlaySound_PlusMinus();
+            setNum--;
+            updateSetRequest();
+        }
     }
 
     public void OnPlus()
     {
-        // Upper limits are owned counters or offices plus marginSub, or 3 fuel tanks at this
-        // airport.
-        if ((((gl.SelectedFacility == 1) && (setNum < gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].counter + marginSub))
-            || ((gl.SelectedFacility == 2) && (setNum < gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].office + marginSub))) || (((gl.SelectedFacility == 3) && (setNum < 3))))
+        // The same rule decides whether the plus button is enabled, see canIncrease.
+        if (canIncrease())
         {
             gl.PlaySound_PlusMinus();
             setNum++;
@@ -213,6 +182,107 @@
                 totalFuelTank = totalFuelTank + gl.UserAirport[i, j].fuel_tank;
             }
         }
+    }
+
+    /// <summary>
+    /// Count of the selected facility owned at this airport, as stored in gl.UserAirport.
+    /// </summary>
+    private int ownedNum()
+    {
+        if (gl.SelectedFacility == 1)
+        {
+            return gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].counter;
+        }
+        else if (gl.SelectedFacility == 2)
+        {
+            return gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].office;
+        }
+        else if (gl.SelectedFacility == 3)
+        {
+            return gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].fuel_tank;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Fuel usage rate for a given number of tanks across the airline; 0 when there are none.
+    /// </summary>
+    private float fuelRate(int tanks)
+    {
+        if (tanks <= 0)
+        {
+            return 0;
+        }
+        return gl.HoldingFuel / (80 * tanks) * 100f;
+    }
+
+    /// <summary>
+    /// Projected usage rate if num units were held at this airport. Counters and offices spread
+    /// the loaded usage over num, e.g. 60% over 4 counters gives 40% at 6. Fuel is shared by all
+    /// tanks, so only this airport's share of totalFuelTank changes: 50% over 10 tanks, with 2
+    /// of them here raised to 3, gives 45.5%.
+    /// </summary>
+    private float projectedRate(int num)
+    {
+        if (gl.SelectedFacility == 3)
+        {
+            return fuelRate(totalFuelTank - ownedNum() + num);
+        }
+        if (num <= 0)
+        {
+            return 0;
+        }
+        return preUsageRate * ((float)preNum / (float)num);
+    }
+
+    /// <summary>
+    /// Upper limits are owned counters or offices plus marginSub, or 3 fuel tanks at this airport.
+    /// </summary>
+    private bool canIncrease()
+    {
+        if (gl.SelectedFacility == 1 || gl.SelectedFacility == 2)
+        {
+            return setNum < ownedNum() + marginSub;
+        }
+        else if (gl.SelectedFacility == 3)
+        {
+            return setNum < 3;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Single rule for lowering setNum, used by OnMinus and by the minus button state.
+    /// Fuel tanks only go back down to the owned count, which undoes unsent additions but never
+    /// removes built tanks. Counters and offices can fall to 0 without active routes. With an
+    /// open passenger route the last unit stays; with only cargo routes the last counter may go
+    /// but the last office stays. Above one unit, a step down is refused unless the projected
+    /// rate stays under 100: with preNum 4 at 60%, 3 gives 80% and is allowed, while 2 would
+    /// give 120% and is refused.
+    /// </summary>
+    private bool canDecrease()
+    {
+        if (setNum <= 0)
+        {
+            return false;
+        }
+
+        if (gl.SelectedFacility == 3)
+        {
+            return ownedNum() < setNum;
+        }
+
+        if (!isOpenRoute && !isCargoRoute)
+        {
+            return true;
+        }
+
+        if (setNum == 1)
+        {
+            return !isOpenRoute && gl.SelectedFacility == 1;
+        }
+
+        return projectedRate(setNum - 1) < 100;
     }
 
     private void updateView()
@@ -282,18 +352,18 @@
             monthlyCharge = gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].fueltank_cost;
             textMonthlyCharge.text = "$" + Currency.currency(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].fueltank_cost) + "K";
             setNum = gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].fuel_tank;
-            // The displayed rate is guarded against a zero tank total; preUsageRate below uses the
-            // same formula.
+            // The displayed rate and preUsageRate share fuelRate, which gives 0 for a zero tank
+            // total instead of dividing by it.
+            preNum = gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].fuel_tank;
+            preUsageRate = fuelRate(totalFuelTank);
             if (totalFuelTank > 0)
             {
-                textUsingRate.text = string.Format("{0:f1}", gl.HoldingFuel / (80 * totalFuelTank) * 100f) + "%";
+                textUsingRate.text = string.Format("{0:f1}", preUsageRate) + "%";
             }
             else
             {
                 textUsingRate.text = "0%";
             }
-            preNum = gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].fuel_tank;
-            preUsageRate = gl.HoldingFuel / (80 * totalFuelTank) * 100f;
             // Tanks show a build cost label instead of the total monthly cost.
             textTotalMonthlyCostText.text = lang.getString("buildcost");
         }
@@ -339,145 +409,51 @@
                 imageIcon.gameObject.SetActive(false);
             }
 
-            // The denominator is preNum minus the owned count plus setNum, which equals setNum
-            // while gl.UserAirport is unchanged since load; e.g. 50% over 2 tanks raised to 3
-            // shows 33.3%. A 0/0 result is NaN, fails the > 0 test, and shows 0%.
-            if ((preUsageRate * ((float)preNum / (float)(preNum - gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].fuel_tank + setNum))) > 0)
-            {
-                textUsingRate.text = string.Format("{0:f1}", preUsageRate * ((float)preNum / (float)(preNum - gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].fuel_tank + setNum))) + "%";
-                newUsageRate = preUsageRate * ((float)preNum / (float)(preNum - gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].fuel_tank + setNum));
+            // Fuel is shared by every tank, so the projection only swaps this airport's owned
+            // tanks for setNum inside totalFuelTank. A zero tank total shows 0%.
+            newUsageRate = projectedRate(setNum);
+            if (newUsageRate > 0)
+            {
+                textUsingRate.text = string.Format("{0:f1}", newUsageRate) + "%";
             }
             else
             {
                 textUsingRate.text = "0%";
-                newUsageRate = 0;
-            }
-
-            // Plus stops at 3 tanks and minus works only above the owned count, matching OnPlus
-            // and OnMinus.
-            if (setNum == 3)
-            {
-                SetGui.SetButtonDisable(buttonPlus);
-            }
-            else
-            {
-                SetGui.SetButtonEnable(buttonPlus);
-            }
-
-            if (gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].fuel_tank < setNum)
-            {
-                SetGui.SetButtonEnable(buttonMinus);
-            }
-            else
-            {
-                SetGui.SetButtonDisable(buttonMinus);
             }
         }
         else
         {
-            if (gl.SelectedFacility == 1)
-            {
-                // Plus is disabled exactly at the owned count plus marginSub.
-                if (setNum == gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].counter + marginSub)
-                {
-                    SetGui.SetButtonDisable(buttonPlus);
-                }
-                else
-                {
-                    SetGui.SetButtonEnable(buttonPlus);
-                }
-            }
-            else if (gl.SelectedFacility == 2)
-            {
-                if (setNum == gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].office + marginSub)
-                {
-                    SetGui.SetButtonDisable(buttonPlus);
-                }
-                else
-                {
-                    SetGui.SetButtonEnable(buttonPlus);
-                }
-            }
-
             // The projected rate spreads the loaded usage over setNum, e.g. 60% over 4 counters,
             // with 6 set, shows 40.0%; setNum 0 shows 0%.
+            newUsageRate = projectedRate(setNum);
             if (setNum > 0)
             {
-                textUsingRate.text = string.Format("{0:f1}", preUsageRate * ((float)preNum / (float)setNum)) + "%";
-                newUsageRate = preUsageRate * ((float)preNum / (float)setNum);
+                textUsingRate.text = string.Format("{0:f1}", newUsageRate) + "%";
             }
             else
             {
                 textUsingRate.text = "0%";
-                newUsageRate = 0;
-            }
-
-            // The state of the minus button depends on the routes found in Start.
-            if (!isOpenRoute)
-            {
-                if (isCargoRoute)
-                {
-                    // With only cargo routes, one remaining unit keeps minus enabled for counters
-                    // but disables it for offices. Above one unit, minus is disabled when dropping
-                    // a unit would push the rate past 100.
-                    if (setNum == 1)
-                    {
-                        if (gl.SelectedFacility == 1)
-                        {
-                            SetGui.SetButtonEnable(buttonMinus);
-                        }
-                        else if (gl.SelectedFacility == 2)
-                        {
-                            SetGui.SetButtonDisable(buttonMinus);
-                        }
-                    }
-                    else if ((setNum > 1) && (preUsageRate * ((float)preNum / (float)(setNum - 1)) > 100))
-                    {
-                        SetGui.SetButtonDisable(buttonMinus);
-                    }
-                    else
-                    {
-                        SetGui.SetButtonEnable(buttonMinus);
-                    }
-                }
-                else
-                {
-                    SetGui.SetButtonEnable(buttonMinus);
-                }
-            }
-            else
-            {
-                // With an open route the last unit can never be removed, and the over-100 check on
-                // dropping a unit applies as in OnMinus.
-                textUsingRate.text = string.Format("{0:f1}", preUsageRate * ((float)preNum / (float)setNum)) + "%";
-                newUsageRate = preUsageRate * ((float)preNum / (float)setNum);
-                if (setNum == 1)
-                {
-                    SetGui.SetButtonDisable(buttonMinus);
-                }
-                else if (setNum > 1)
-                {
-                    if ((preUsageRate * ((float)preNum / (float)(setNum - 1))) > 100)
-                    {
-                        SetGui.SetButtonDisable(buttonMinus);
-                    }
-                    else
-                    {
-                        SetGui.SetButtonEnable(buttonMinus);
-                    }
-
-                }
-                else
-                {
-                    SetGui.SetButtonEnable(buttonMinus);
-                }
-            }
-
-            // At zero, minus is always disabled, overriding the route cases above.
-            if (setNum == 0)
-            {
-                SetGui.SetButtonDisable(buttonMinus);
-            }
+            }
+        }
+
+        // Both buttons follow the rules that OnPlus and OnMinus enforce, so a button is enabled
+        // exactly when pressing it changes setNum.
+        if (canIncrease())
+        {
+            SetGui.SetButtonEnable(buttonPlus);
+        }
+        else
+        {
+            SetGui.SetButtonDisable(buttonPlus);
+        }
+
+        if (canDecrease())
+        {
+            SetGui.SetButtonEnable(buttonMinus);
+        }
+        else
+        {
+            SetGui.SetButtonDisable(buttonMinus);
         }
 
         if (setNum != tempNum)
